When the same situation fires several times in a row, for example repeated connection failures, each call adds another identical dialog to the queue. The player then has to dismiss the same message again and again. Nothing lets a caller drop a waiting dialog once it no longer applies, such as after a retry succeeds.

Callers should be able to tag a dialog. Adding a tagged dialog while one with the same tag is showing or waiting should do nothing. Callers also need to check for a waiting dialog and withdraw it. Untagged dialogs must behave exactly as today.

The manager is a plain FIFO. `add` enqueues every `Param` it receives without looking at it. `_next` dequeues one whenever `current` is null, instantiates the prefab and hands the param to `DialogUI.render`. Nothing in between compares one param with another. If a failure path such as the one in UIManager that builds `failed_dialog` and calls `common.dialog.add` runs three times before the player reacts, three identical dialogs open one after the other. The queue also has no way back out: once a param is enqueued, the only thing that can happen to it is being shown.

I want a caller-chosen identity on the param itself. The params are plain data objects that callers build through `createParam` and then fill field by field. A new public string field fits that pattern. It defaults to null, so every existing caller that never sets it keeps today's behaviour exactly. I treat null and empty the same, as "no identity", using `string.IsNullOrEmpty`, so an untagged dialog is never merged with anything.

I considered other options. Comparing title and message instead of an explicit tag is one. That would silently merge dialogs that happen to share text but have different callbacks. The message is also usually a localized string from StringManager, so equality would shift with the language. A flag like "unique" with no value would need a rule for what counts as the same dialog, and that leads back to comparing text. An explicit key leaves the decision with the caller, who knows which situation the dialog belongs to.

With a key set, `add` first asks whether that key is already present and returns without enqueuing if so. "Present" has to cover both the waiting params and the one on screen. Otherwise a failure that repeats while its dialog is open would queue a second copy to pop up right after the first is dismissed. For the shown one I check `current != null` and then `currentParam.key`. `currentParam` is not cleared when the dialog destroys itself, but `current` compares as null once the GameObject is destroyed, so the check cannot see a stale param. The first dialog wins. The later params, including their callbacks, are dropped, which matches the rule that the second add "does nothing".

I make the same lookup public as `has(string key)` so callers can ask before doing extra work. I also add `cancel(string key)`, which removes every waiting param with that key and returns how many it removed. `Queue<T>` has no remove-by-predicate, so `cancel` builds a fresh queue from the params it keeps and assigns it back to the private field. Order among the kept params is preserved because they are enqueued in the order they were enumerated. `cancel` deliberately leaves a dialog that is already on screen alone. Closing it would mean destroying `current` behind `DialogUI`'s back without running its callback, and callers would not expect that. I state this in the method comment and in the file header so the limit is clear.

Two examples. Today three adds of a param whose message is the connection-failure text give a queue count of 3 and three dialogs in sequence. With the key set to the same value on all three, the first add enqueues (count 1). Next frame `_next` shows it (count 0, `current` set). The second and third adds see `currentParam.key` equal and return, so exactly one dialog appears. Second example: two tagged adds for a retry dialog while another dialog is open leave one waiting. If the retry then succeeds, `cancel` with that key returns 1, the queue is empty, and nothing pops up afterwards. `cancel(null)` returns 0 and touches nothing.

Everything else stays as it is. The back-key handling in `Update`, the prefab path, the parenting under the dialog canvas and `_pressButton` are untouched. The test helper that builds params with title, types, cancel index and callback never sets the key, so its cases keep running through the unchanged path. The uses of `PREFAB_PATH`, `BUTTON_TYPE` and `createParam` elsewhere keep their names and signatures. `add` still returns void, so `common.dialog.add(dialog)` call sites compile as before.

Tests should pin down several things. Two untagged params with identical text both get shown. Two params with the same key added back to back show once, and only the first callback fires. A tagged add while a same-keyed dialog is open is dropped, but the same add after that dialog has closed is shown again. `cancel` removes only matching waiting params, keeps the relative order of the others, and returns the right count.

Finally I update the header comment. It currently says `add()` keeps the params in order without qualification, and that is no longer the whole truth for keyed params. The new field also gets an inline comment in the file's existing style describing when it suppresses an add.

@@ -1,5 +1,7 @@
 /*
- * Queue of modal dialogs. add() keeps the params in order; Update opens one at a time, cloned
+ * Queue of modal dialogs. add() keeps the params in order, except that a param whose key matches
+ * a dialog already shown or waiting is dropped; cancel(key) withdraws waiting (not shown) ones.
+ * Update opens one at a time, cloned
  * from Resources/Prefab/UIs/DialogView under Canvases/DialogCanvas and filled by DialogUI.render.
  * The next one opens once the shown one has destroyed itself. While a dialog is open, the Android
  * back key presses its button at cancel_index (when that index is in range).
@@ -27,6 +29,8 @@
         public BUTTON_TYPE[] buttonTypes;
         public Action<BUTTON_TYPE> callback;
         public int cancel_index;
+        // 同じ key のダイアログが表示中か待ち行列にあれば add しても積まない (null/空なら毎回積む)
+        public string key;
     }
 
     public static readonly string PREFAB_PATH = "Prefab/UIs/DialogView";
@@ -43,7 +47,42 @@
     }
 
     public void add(Param p) {
+        if (!string.IsNullOrEmpty(p.key) && has(p.key)) {
+            return;
+        }
         queue.Enqueue(p);
+    }
+
+    // key のダイアログが表示中、または待ち行列にあるか
+    public bool has(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return false;
+        }
+        if (current != null && currentParam != null && currentParam.key == key) {
+            return true;
+        }
+        foreach (Param p in queue) {
+            if (p.key == key) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 待ち行列から key のダイアログを取り除き、取り除いた数を返す (表示中のものは閉じない)
+    public int cancel(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return 0;
+        }
+        int before = queue.Count;
+        Queue<Param> rest = new Queue<Param>();
+        foreach (Param p in queue) {
+            if (p.key != key) {
+                rest.Enqueue(p);
+            }
+        }
+        queue = rest;
+        return before - queue.Count;
     }
 
     void Update() {
